When the main page is initialised, the existing connection box devices are offered in whatever order their Ids arrive, since the page applies no order of its own. With many numbered devices, the right one is hard to find. Offer the device Ids in natural order, ignoring case, so that a number inside an Id counts by its value and Box2 comes before Box10. The set of offered devices and the article list stay as they are.

Execute asks the helper for the existing connection box device Ids and hands that sequence directly to SetAvailableValuesAndTrySelectValue. Nothing between the two calls looks at the order, so the user gets whatever the helper yields, probably the order in which devices are found in the project. For an Id list whose only purpose is to be scanned and picked from, that is a gap. Whether the helper already sorts in some way still has to be checked, but this page does not guarantee any order.

A plain alphabetical sort would be the shortest answer, yet it is the wrong one for numbered Ids: it puts Box10 ahead of Box2, because it compares the characters 1 and 2. I want digit runs compared as numbers. Padding every run with leading zeros to a fixed width gives a key that ordinary string comparison orders correctly, so I need no hand-written comparer. Sorting here rather than in the helper keeps the matter with the page that presents the list, and any other user of the helper keeps its present order.

Take the Ids Box10, Box2 and box1, arriving in that order. Under the present lines they are passed on as Box10, Box2, box1. Under the new lines the keys end in 10, 02 and 01 after equal padding, and the comparison ignores case, so the option receives box1, Box2, Box10. The strings themselves are untouched; only the keys are padded, which matters because the selected value must still match a real device Id.

Some Ids produce equal keys, such as K1 and K01, or two that differ only in case. A second ordinal comparison on the Id itself settles those, giving K01 before K1 on every run. A digit run longer than the 20-character width is left unpadded and compares character by character, which is acceptable for device Ids. A null entry gets a null key and sorts first instead of failing in the regular expression. I match only the digits 0 to 9, so other Unicode digits are treated as ordinary characters.

The current option value still goes into the helper call, so an already selected device remains among the available values exactly as the comment above promises; sorting neither adds nor drops an entry. I turn the result into a list so the sort runs once, however often the receiver enumerates it. One point to check is what SetAvailableValuesAndTrySelectValue does when nothing is selected: if it falls back to the first entry, the preselected device becomes the first in natural order. That seems a reasonable outcome, but it should be known.

The compatible articles go through unchanged, since their order may carry meaning from the helper and the need concerns device Ids only. A test should pin the mixed-case example, the K1 and K01 tie, an Id with two digit runs such as A2-10 after A2-9, and an empty list staying empty. It should also confirm that the article values arrive in the order the helper returns.

@@ -3,9 +3,13 @@
  * box device option gets the Ids from
  * MobilePanel2NdConfiguratorHelper.GetExistingConnectionBoxDevices, and the compatible article
  * option gets the released connection box articles. Each list is applied through
- * SetAvailableValuesAndTrySelectValue, device option first, then article option.
+ * SetAvailableValuesAndTrySelectValue, device option first, then article option. The device Ids
+ * are offered in natural order, so that a number inside an Id counts by its value.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Cyravex.Graph;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Model;
 using Cyravex.Talnedor.Product.ProductsConfigurator.Core;
@@ -40,12 +44,36 @@
             // The option is read before its list is built because its current value is passed in,
             // so an already selected device that is now connected stays in the available values.
             UserSelectionConfiguratorOptionalString existingConnectionBoxDevicesOptionalString = MobilePanel2NdConfiguratorHelper.GetExistingConnectionBoxDevicesOption(model);
-            IEnumerable<string> existingConnectionBoxDevices = MobilePanel2NdConfiguratorHelper.GetExistingConnectionBoxDevices(_metaInfos, existingConnectionBoxDevicesOptionalString);
+            IEnumerable<string> existingConnectionBoxDevices = OrderNaturally(MobilePanel2NdConfiguratorHelper.GetExistingConnectionBoxDevices(_metaInfos, existingConnectionBoxDevicesOptionalString));
             SetAvailableValuesAndTrySelectValue(existingConnectionBoxDevicesOptionalString, existingConnectionBoxDevices);
 
             UserSelectionConfiguratorOptionalString compatibleConnectionBoxArticlesOption = MobilePanel2NdConfiguratorHelper.GetCompatibleConnectionBoxArticlesOption(model);
             IEnumerable<string> compatibleConnectionBoxArticles = MobilePanel2NdConfiguratorHelper.GetCompatibleConnectionBoxArticles(_metaInfos);
             SetAvailableValuesAndTrySelectValue(compatibleConnectionBoxArticlesOption, compatibleConnectionBoxArticles);
         }
+
+        /// <summary>
+        /// Sorts the Ids without regard to case and with digit runs counted as numbers, so "Box2"
+        /// comes before "Box10". Ids that are equal in this sense are sorted ordinally.
+        /// </summary>
+        private static IEnumerable<string> OrderNaturally(IEnumerable<string> ids)
+        {
+            return ids
+                .OrderBy(id => GetNaturalSortKey(id), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(id => id, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Pads every digit run with leading zeros, so that comparing the keys as text compares
+        /// the numbers by value.
+        /// </summary>
+        private static string GetNaturalSortKey(string id)
+        {
+            const int digitRunWidth = 20;
+            return id == null
+                ? null
+                : Regex.Replace(id, "[0-9]+", match => match.Value.PadLeft(digitRunWidth, '0'));
+        }
     }
 }
